Duration change notifications on fixed-time events cannot be trusted for the first change. An event stored with a non-zero duration announces a change the first time it is validated, although nothing has changed. An event whose first assignment takes it from a non-zero duration to zero announces nothing at all. Anything that redraws or shifts content in response reacts to changes that never happened and misses one that did. Observers should hear about a duration exactly when it differs from the one they could already read, starting with the first assignment. Later notifications and the clamping of negative values should stay as they are.

The setter clamps the assigned value, compares it with lastNotifiedDuration and raises a notification when the two are not approximately equal. The weak point is where that comparison starts. lastNotifiedDuration is a plain private float that nothing fills in before the first comparison, so it begins at zero whatever duration the event has stored. The first assignment is therefore compared with zero and not with the event's real duration, and the comment promising a notification only on a real change does not hold for it.

Two inputs show both sides of this. Take an event stored with 2.5 whose DoValidation runs for the first time with 2.5 still in the field. Today 2.5 is compared with 0, and observers are told of a change to 2.5. Take another stored with 2, which someone observes and whose first assignment is 0. Today 0 is compared with 0, so nothing is raised even though Duration has just gone from 2 to 0. With the new lines the first case compares 2.5 with 2.5 and stays silent, while the second compares 0 with 2 and notifies with 0.

What I need is a starting value taken from the stored duration at the right moment. A field initializer is too early, because Unity has not filled in the serialized field by then. Taking it in a deserialization callback looks tempting, but an inspector edit probably passes through that callback before validation as well. The edited value would then become the reference and the edit would go unannounced. Serializing the tracked value would put bookkeeping into saved scenes, and existing ones would still load with zero in it.

So I take the starting value lazily, at whichever comes first: an assignment to Duration, or somebody asking for WhenDurationChanged. The second moment is what makes this safe. The subject is private and only handed out through that property, so nobody can be listening before the stored duration has been recorded. If the inspector writes the field directly after that, validation compares against the recorded value and the edit is announced. If the field is edited before anyone has asked, the edited value becomes the reference, and there is no observer to miss it.

Within the setter, order matters: the stored value has to be recorded before the field is overwritten, otherwise the new value would be compared with itself. A negative stored value needs care too. With -1 in the field, today's first validation clamps to 0, compares 0 with 0 and raises nothing. I clamp the recorded value in the same way, so that case stays silent. I also rename the tracked field to lastKnownDuration, since it may now hold a value that was never notified; it is private and not serialized, so no subclass or saved data depends on the name.

The public surface keeps its shape, so subclasses such as AnimateFoV and Blink_Lights, which override DoValidation, need no changes. If one of them assigns a computed duration as its first assignment, it is now measured against the stored one. The visible difference is that an observer no longer gets a first notification that merely repeats the stored duration. An observer that used it as an initial value would have to read Duration when it subscribes; I should check the editor code for that, since it is probably the main consumer.

A test should use a small subclass that exposes the setter and validation. It should pin down that validating an unchanged 2.5 raises nothing, that going from an observed 2 to 0 raises exactly one notification carrying 0, and that a field written directly after subscription is announced on the next validation. It should also cover a stored -1 staying silent while Duration becomes 0, and repeated assignment of one new value notifying only once.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Event behaviour which has a fixed duration; raises change notifications when duration changes so places such as the
     /// editor can respond in an appropriate way to display changed durations.
+    /// 
+    /// A change is measured against the duration observers could already read, so the stored duration of a freshly loaded event
+    /// is never reported as a change.
     /// </summary>
     public abstract class FixedTimeEventBehaviour : TimedEventBehaviour, IFixedTimeEvent
     {
@@ -26,40 +29,71 @@
         float duration;
 
         /// <summary>
-        /// Last notified value for duration.  Since the property can be assigned via OnValidate, tracks the last alert value so that
-        /// we know to raise a value changed in editor.
+        /// Last duration observers know about: the last one notified, or the stored one if nothing has been notified yet.  Since the
+        /// property can be assigned via OnValidate, tracks this value so that we know to raise a value changed in editor.
+        /// Only meaningful once hasKnownDuration is set.
         /// </summary>
-        float lastNotifiedDuration;
+        float lastKnownDuration;
+
+        /// <summary>
+        /// Whether lastKnownDuration has been filled in.  Stays false until the duration is first assigned or observed, because the
+        /// stored duration is not loaded yet when field initializers run.
+        /// </summary>
+        bool hasKnownDuration;
 
         public float Duration
         {
             get { return duration; }
             protected set
             {
+                // Must come first, while the field still holds the previous duration.
+                EnsureKnownDuration();
+
                 // Negative values are stored as zero.
                 duration = Mathf.Max(0.0f, value);
 
                 // Only notifies on a real change, so repeated validation of the same value raises
                 // nothing.
-                if (!Mathf.Approximately(duration, lastNotifiedDuration))
+                if (!Mathf.Approximately(duration, lastKnownDuration))
                 {
-                    lastNotifiedDuration = duration;
+                    lastKnownDuration = duration;
                     // Carries the clamped value, not the raw one that was assigned.
-                    whenDurationChangedSubject.OnNext(new FixedTimeEventDurationChange(this, lastNotifiedDuration));
+                    whenDurationChangedSubject.OnNext(new FixedTimeEventDurationChange(this, lastKnownDuration));
                 }
             }
         }
 
         public SimpleRx.IObservable<FixedTimeEventDurationChange> WhenDurationChanged
         {
-            get { return whenDurationChangedSubject; }
+            get
+            {
+                // From here on someone may be listening, so whatever is stored now is what they know.
+                EnsureKnownDuration();
+                return whenDurationChangedSubject;
+            }
+        }
+
+        /// <summary>
+        /// Records the stored duration as the one observers know, unless a known duration is already tracked.
+        /// </summary>
+        void EnsureKnownDuration()
+        {
+            if (hasKnownDuration)
+            {
+                return;
+            }
+
+            // Clamped like assigned values, so tidying up a negative stored value raises nothing.
+            lastKnownDuration = Mathf.Max(0.0f, duration);
+            hasKnownDuration = true;
         }
 
         protected override void DoValidation()
         {
             base.DoValidation();
             // Runs the value through the setter so inspector edits, which write the field
-            // directly, are clamped and notified.
+            // directly, are clamped and notified.  If nobody has observed or assigned the duration
+            // yet, this only records the stored value.
             Duration = duration;    // Somewhat dumb to assign to self but we want the event raised.
         }
     }
